The shift breakdown on a change request prints its start, end and late-out overtime as full dates and leaves the rest to the reader. A time the record never received appears as a date in year 1, which looks like real data. Nothing says how long the shift lasts or whether it runs past midnight, although an approver needs both to judge the request. Show a dash for any missing time, and add the shift's length and whether it is overnight at the bottom of the table. Existing rows keep their order, and real times keep their format.

The breakdown that BuildShiftDetails produces is a plain table of captions and values. Three of those values come straight from StartWorkTime, EndWorkTime and LateOutOTTime, each pushed through ToString with the pattern dd/MM/yyyy hh:mm tt. Nothing looks at the value before it is formatted, and nothing relates one time to another. The reader therefore gets raw timestamps and has to interpret them.

The first problem is what happens when a time is missing. A DateTime cannot be null, so one that was never filled holds its default, which is midnight on the first day of year 1. The present lines format that like any other value, so with a slash as the date separator the table shows 01/01/0001 12:00 AM. A rest day or a shift without late-out overtime is the likely way to get there, though I infer that from the fields and not from any known record.

The second problem is that the table stops short of the question an approver asks. Take a start of 10 March 2025 at 10:00 PM and an end of 11 March 2025 at 6:30 AM. Today the two rows read 10/03/2025 10:00 PM and 11/03/2025 06:30 AM, and it is up to the reader to notice that the day differs by one digit and to work out eight and a half hours across midnight.

Both problems have the same root: the method treats each time as text from the first moment. I want one place that decides whether a time is present and how it is printed, and one place that decides whether start and end together form a usable span. The two new rows then rest on the second decision, and the three existing time rows rest on the first.

For the formatting I move the pattern into FormatShiftTime, which returns a dash for DateTime.MinValue and otherwise applies exactly the pattern used now. The three locals keep their names and remain strings, so whatever reads them further down needs no attention. A start of 10 March 2025 at 10:00 PM still prints as 10/03/2025 10:00 PM, while an unset late-out time goes from 01/01/0001 12:00 AM to a single dash.

Making the three properties nullable would be the more literal way to express a missing time. I decide against it because StartWorkTime, EndWorkTime and LateOutOTTime are part of the model's public surface, and changing their type could break code elsewhere that assigns or reads them. The model is probably also filled from a service response, so its shape is better left alone. Comparing with the default value gives the display what it needs without touching any of that.

The span check is HasShiftSpan. It demands a start that is set and an end strictly later than the start. The check on the start is needed, because a real end is always later than year 1 and would otherwise yield a shift of some two thousand years. A separate check on the end is not needed: an unset end is the smallest possible DateTime, so it can never be later than anything.

When that check fails, both new rows show a dash. This also covers an end that is equal to or earlier than the start. I could assume that such an end belongs to the following day and add twenty-four hours, but that would present a guess as fact next to two dates that contradict it. The printed times stay as they are, so the odd pair remains in plain sight for whoever has to question it.

The length is the difference between end and start, printed as whole hours and two-digit minutes. For the March example the new row reads 8 h 30 min, and a shift from 9:00 AM to 5:00 PM on one day reads 8 h 00 min. I take the hours from TotalHours instead of the Hours component, so a span of 26 hours reads 26 h 00 min and does not wrap round to 2. Seconds are dropped, which suits a table that prints times to the minute.

The length is elapsed time on the schedule, not paid time. The calculation has no break to subtract, so I say in the comment that breaks are not deducted and keep the caption to Shift Length, which does not promise working hours. Subtracting two DateTime values also ignores any clock change during the night. That is acceptable for a planned shift, since the schedule itself is stated in wall-clock times.

Overnight needs a precise meaning at midnight. Comparing the two dates would mark a shift from 4:00 PM to 12:00 AM as overnight, because its end carries the next day's date, although nobody works into that day. I measure the end from the start of the starting day and require more than one full day. That shift gives exactly one day and reads No, with a length of 8 h 00 min, while an end one minute later reads Yes. The March example gives one day plus six and a half hours, so it reads Yes.

The rows go below late-out overtime, at positions 6 and 7, so everything already in the table keeps its place. I considered putting the length directly under the end time, where it reads more naturally, but that would renumber the overtime rows for little gain. The new labels continue the existing numbering, with captions in column 1 and values in column 2. Replacing all the label code with a row builder is tempting, but it would bury a visible change in a large reshuffle.

The submission details view model calls GetApprovalDetails with only its approval flag, and that call keeps its signature. The helpers are private methods and not new public properties, so they add nothing to the data the model carries if it is serialized. The method's summary and the comment on matching row numbers both state how many rows there are, so they have to follow, and the explanation of the date pattern moves to where the pattern now lives.

Tests should read the label texts in columns 1 and 2 and pin a few cases: an ordinary day shift, the March night shift, an end exactly at midnight, an end before the start, and a record with none of the three times set. The first should also confirm that rows 0 to 5 read as they do today. One thing still has to be checked: whether the service ever sends some other placeholder date for a missing time. If it does, that date would still be printed, and the rule in FormatShiftTime and HasShiftSpan would need to recognise it.

@@ -165,10 +165,12 @@
         }
 
         /// <summary>
-        /// Builds a two-column table of six caption and value rows: day type, shift specification,
-        /// start time, end time, early-in overtime and late-out overtime. A thin grey line sits
-        /// above and below the table. The whole thing is wrapped in a ContentView so it can be
-        /// placed as a single field.
+        /// Builds a two-column table of eight caption and value rows: day type, shift
+        /// specification, start time, end time, early-in overtime, late-out overtime, shift length
+        /// and whether the shift is overnight. A time that was never set shows as a dash, and so do
+        /// the last two rows when start and end give no usable span. A thin grey line sits above
+        /// and below the table. The whole thing is wrapped in a ContentView so it can be placed as
+        /// a single field.
         /// </summary>
         public ContentView BuildShiftDetails()
         {
@@ -218,12 +220,10 @@
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
 
-            // Each time shows day, month, four-digit year and 12-hour time with AM or PM, in that
-            // fixed order. The slash in a custom format is replaced by the current culture's date
-            // separator.
-            var lblStartDateTime = StartWorkTime.ToString("dd/MM/yyyy hh:mm tt");
-            var lblEndDateTime = EndWorkTime.ToString("dd/MM/yyyy hh:mm tt");
-            var lblOverTimeTime = LateOutOTTime.ToString("dd/MM/yyyy hh:mm tt");
+            // A time the record does not carry becomes a dash instead of a date in year 1.
+            var lblStartDateTime = FormatShiftTime(StartWorkTime);
+            var lblEndDateTime = FormatShiftTime(EndWorkTime);
+            var lblOverTimeTime = FormatShiftTime(LateOutOTTime);
 
             var label1 = new Xamarin.Forms.Label()
             {
@@ -341,15 +341,55 @@
                 FontSize = fontSize,
             };
 
+            var label13 = new Xamarin.Forms.Label()
+            {
+                Text = "Shift Length",
+                HorizontalOptions = LayoutOptions.Start,
+                LineBreakMode = LineBreakMode.WordWrap,
+                Margin = new Thickness(20, 0, 0, 0),
+                FontSize = fontSize,
+            };
+
+            var label14 = new Xamarin.Forms.Label()
+            {
+                Text = "Overnight Shift",
+                HorizontalOptions = LayoutOptions.Start,
+                LineBreakMode = LineBreakMode.WordWrap,
+                Margin = new Thickness(20, 0, 0, 0),
+                FontSize = fontSize,
+            };
+
+            var label15 = new Xamarin.Forms.Label()
+            {
+                Text = DescribeShiftLength(),
+                HorizontalOptions = LayoutOptions.Start,
+                LineBreakMode = LineBreakMode.WordWrap,
+                FontAttributes = FontAttributes.Bold,
+                Margin = new Thickness(15, 0, 0, 0),
+                FontSize = fontSize,
+            };
+
+            var label16 = new Xamarin.Forms.Label()
+            {
+                Text = DescribeOvernight(),
+                HorizontalOptions = LayoutOptions.Start,
+                LineBreakMode = LineBreakMode.WordWrap,
+                FontAttributes = FontAttributes.Bold,
+                Margin = new Thickness(15, 0, 0, 0),
+                FontSize = fontSize,
+            };
+
             // Children.Add(view, column, row) places each caption in column 1 and its value in
-            // column 2. The row numbers here must match those below, so captions 0 to 5 pair with
-            // values 0 to 5.
+            // column 2. The row numbers here must match those below, so captions 0 to 7 pair with
+            // values 0 to 7.
             grid.Children.Add(label1, 1, 0);
             grid.Children.Add(label2, 1, 1);
             grid.Children.Add(label3, 1, 2);
             grid.Children.Add(label4, 1, 3);
             grid.Children.Add(label5, 1, 4);
             grid.Children.Add(label6, 1, 5);
+            grid.Children.Add(label13, 1, 6);
+            grid.Children.Add(label14, 1, 7);
 
             grid.Children.Add(label7, 2, 0);
             grid.Children.Add(label8, 2, 1);
@@ -357,6 +397,8 @@
             grid.Children.Add(label10, 2, 3);
             grid.Children.Add(label11, 2, 4);
             grid.Children.Add(label12, 2, 5);
+            grid.Children.Add(label15, 2, 6);
+            grid.Children.Add(label16, 2, 7);
 
             // With zero stack spacing, the top line, table and bottom line sit directly against
             // each other. The table's own margin of 20 horizontally and 10 vertically provides the
@@ -370,5 +412,52 @@
             return cv;
         }
 
+        /// <summary>
+        /// Formats one time of the shift breakdown, or returns a dash when it was never set.
+        /// </summary>
+        private static string FormatShiftTime(DateTime time)
+        {
+            if (time == DateTime.MinValue)
+                return "-";
+
+            // Day, month, four-digit year and 12-hour time with AM or PM, in that fixed order. The
+            // slash in a custom format is replaced by the current culture's date separator.
+            return time.ToString("dd/MM/yyyy hh:mm tt");
+        }
+
+        /// <summary>
+        /// True when the start is set and the end is later. An unset end is the smallest possible
+        /// DateTime, so the comparison alone rules it out.
+        /// </summary>
+        private bool HasShiftSpan()
+        {
+            return StartWorkTime != DateTime.MinValue && EndWorkTime > StartWorkTime;
+        }
+
+        /// <summary>
+        /// Returns the time from start to end in hours and minutes. Breaks are not deducted.
+        /// </summary>
+        private string DescribeShiftLength()
+        {
+            if (!HasShiftSpan())
+                return "-";
+
+            // TotalHours keeps counting past 24, where Hours would start again at zero.
+            TimeSpan length = EndWorkTime - StartWorkTime;
+            return string.Format("{0} h {1:00} min", (int)length.TotalHours, length.Minutes);
+        }
+
+        /// <summary>
+        /// Tells whether work continues past the midnight that closes the starting day. A shift
+        /// that ends exactly at that midnight is not overnight.
+        /// </summary>
+        private string DescribeOvernight()
+        {
+            if (!HasShiftSpan())
+                return "-";
+
+            return EndWorkTime - StartWorkTime.Date > TimeSpan.FromDays(1) ? "Yes" : "No";
+        }
+
     }
 }
